The trace routine in BakeRayBatch does everything in one body: query setup, filling the commands, scheduling, and handing results back. The chunk bounds and the ray index arithmetic are each spelled out twice, so a change to one can silently miss the other. The two native buffers are also released by hand, and the first leaks if allocating the second fails. Please tidy this so each step reads on its own, the chunk extent is decided once, and both buffers are always released. Ray order, indices, hit distances, progress and cancellation must stay exactly as they are for callers.

The routine allocates two persistent native arrays of `size` elements, then for each chunk asks `source` for rays, schedules a `RaycastCommand` batch, completes it and passes each hit to `onResult`. All of that sits inline, so the flow of a chunk is buried under two inner loops. Nothing in the output looks wrong to me. The weakness is that facts which must agree are written down more than once, and that cleanup is arranged by hand in a way that leaves a small gap.

The repeated fact is the extent of a chunk. `chunk` bounds the fill loop, is passed to `GetSubArray` for the commands, is passed again for the results, and bounds the delivery loop. The arrays themselves are usually longer than the last chunk, so any one of those four places drifting would either trace stale commands or report stale hits. The index passed to the two delegates, `(int)(done + i)`, is likewise computed in two loops that have to match, because a result is only meaningful if it carries the number of the ray that produced it.

I want to take the slices first and let everything afterwards work on them. `chunkCommands` and `chunkResults` are cut once from the large buffers, and the fill step, the schedule call and the delivery step receive them whole. The loops then run to the `Length` of the slice they were given, so `chunk` is no longer needed as a separate argument. After slicing, it only serves to advance `done`.

With the slices in place, the two loops move naturally into `FillCommands` and `DeliverResults`, each taking the number of its first ray. I considered one shared loop taking a per-element callback, since both have the same outline, but that would add a delegate call per ray on top of the one already made, and it would hide two different jobs behind one name. Two short static methods are plainer. The query setup becomes `BuildQuery`, which starts from `HemisphereTracer.MatchingQueryParameters()` and applies the component's `layerMask` and the requested back-face setting, as the inline statements do. It is an instance method only because it reads `layerMask`.

Writing through a parameter deserves a thought, because `NativeArray` is a struct and is passed by value. The copy still refers to the same native memory, and so does a sub-array, so a command stored by `FillCommands` at slice position `i` lands at position `i` of the full buffer. Each slice starts at offset 0, so positions do not shift. The delivery step reads its slice only after `handle.Complete()`, which keeps the present ordering between the job and the main thread.

The cleanup gap is in the allocation. Both arrays are created before the `try` begins, so if the second constructor throws, the `finally` is never entered and the first persistent allocation is not released. Nested `using` statements cover each array from the moment it exists and remove the need for the `finally`. They also behave like the present block when the iterator leaves early: the `yield break` on cancellation still runs the disposal. One detail differs, in that `results` is now disposed before `commands`, but the two are independent and the job has been completed by then.

The `using` form also fits the extraction. C# does not allow assigning through the indexer of a struct held in a `using` variable, so the inline `commands[i] = ...` could not stay as it is. Because the store now happens on the helper's own parameter, that restriction never comes up, and calling `GetSubArray` on the `using` variable is fine.

Take 70000 rays with `chunkSize` at 65536. Today `size` is 65536, the first chunk covers rays 0 to 65535, and the second has `chunk` equal to 4464 with `done` at 65536, so its last index is 65536 + 4463, which is 69999. With the slices, the second pass gets two arrays of length 4464 and a first ray of 65536, and the loop ends on the same 69999. For 500 rays, `size` is 500 and one slice of that length covers the whole buffer. A miss still reports `dist` and a hit still reports `h.distance`.

What I keep on purpose is the null check on `onResult` at the call site, so a caller that passes none still skips the whole delivery loop. The batch size of 64, the lower bound of 1024 on `chunkSize`, and the cast to `int` for the ray number stay too, since the delegates take an `int`. The signature of `TraceRoutine` is untouched, which matters because the bent normal and thickness bakers both call it, the latter with back faces enabled.

A test should pin the contract rather than the helpers. A count that is not a multiple of the chunk size, traced synchronously, should ask for every index from 0 to the last exactly once and in order, and report them the same way, with `lastRaysTraced` equal to the total. A ray that meets nothing should report no hit and the clamped reach. Cancelling after the first chunk should stop with only that chunk delivered, and the native leak detection in the editor should have nothing to say about either buffer afterwards.

@@ -41,14 +41,11 @@
         if (totalRays <= 0 || source == null) yield break;
 
         int size = (int)Math.Min(Math.Max(1024, chunkSize), totalRays);
-        QueryParameters query = HemisphereTracer.MatchingQueryParameters();
-        query.layerMask = layerMask;
-        query.hitBackfaces = hitBackfaces;
+        QueryParameters query = BuildQuery(hitBackfaces);
         float dist = Mathf.Max(1e-6f, reach);
 
-        NativeArray<RaycastCommand> commands = new NativeArray<RaycastCommand>(size, Allocator.Persistent);
-        NativeArray<RaycastHit> results = new NativeArray<RaycastHit>(size, Allocator.Persistent);
-        try
+        using (NativeArray<RaycastCommand> commands = new NativeArray<RaycastCommand>(size, Allocator.Persistent))
+        using (NativeArray<RaycastHit> results = new NativeArray<RaycastHit>(size, Allocator.Persistent))
         {
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             long done = 0;
@@ -56,23 +53,12 @@
             {
                 if (cancelled != null && cancelled()) yield break;
                 int chunk = (int)Math.Min(size, totalRays - done);
-                for (int i = 0; i < chunk; i++)
-                {
-                    Vector3 o, d;
-                    source((int)(done + i), out o, out d);
-                    commands[i] = new RaycastCommand(o, d, query, dist);
-                }
-                JobHandle handle = RaycastCommand.ScheduleBatch(commands.GetSubArray(0, chunk), results.GetSubArray(0, chunk), 64);
+                NativeArray<RaycastCommand> chunkCommands = commands.GetSubArray(0, chunk);
+                NativeArray<RaycastHit> chunkResults = results.GetSubArray(0, chunk);
+                FillCommands(chunkCommands, done, query, dist, source);
+                JobHandle handle = RaycastCommand.ScheduleBatch(chunkCommands, chunkResults, 64);
                 handle.Complete();
-                if (onResult != null)
-                {
-                    for (int i = 0; i < chunk; i++)
-                    {
-                        RaycastHit h = results[i];
-                        bool hit = !UnityIds.Missed(h);
-                        onResult((int)(done + i), hit, hit ? h.distance : dist);
-                    }
-                }
+                if (onResult != null) DeliverResults(chunkResults, done, dist, onResult);
                 done += chunk;
                 lastRaysTraced = done;
                 if (onProgress != null) onProgress((float)((double)done / totalRays));
@@ -83,10 +69,36 @@
                 }
             }
         }
-        finally
+    }
+
+    /// <summary>The hemisphere tracer's query, with this component's layers and the given back-face rule.</summary>
+    private QueryParameters BuildQuery(bool hitBackfaces)
+    {
+        QueryParameters query = HemisphereTracer.MatchingQueryParameters();
+        query.layerMask = layerMask;
+        query.hitBackfaces = hitBackfaces;
+        return query;
+    }
+
+    /// <summary>Fills every command of the chunk from the source; element 0 is ray <paramref name="firstRay"/>.</summary>
+    private static void FillCommands(NativeArray<RaycastCommand> commands, long firstRay, QueryParameters query, float dist, RaySource source)
+    {
+        for (int i = 0; i < commands.Length; i++)
         {
-            commands.Dispose();
-            results.Dispose();
+            Vector3 o, d;
+            source((int)(firstRay + i), out o, out d);
+            commands[i] = new RaycastCommand(o, d, query, dist);
+        }
+    }
+
+    /// <summary>Reports every result of the chunk; element 0 is ray <paramref name="firstRay"/>. Misses report <paramref name="dist"/>.</summary>
+    private static void DeliverResults(NativeArray<RaycastHit> results, long firstRay, float dist, RayResult onResult)
+    {
+        for (int i = 0; i < results.Length; i++)
+        {
+            RaycastHit h = results[i];
+            bool hit = !UnityIds.Missed(h);
+            onResult((int)(firstRay + i), hit, hit ? h.distance : dist);
         }
     }
 }
